A script that builds a report can only append paths to the item list, one at a time. Scripts should also be able to append several paths at once, put a path at a chosen zero-based position, take a path out wherever it occurs, and empty the list. Removing an absent path does nothing; a position outside the list is an error.

Appending also changes the list that was passed to the constructor, so two reports started from one list affect each other. The action should keep its own copy, even though later changes to the caller's list then no longer reach it.

The only scriptable method on this action today is Add, which takes a single path and puts it at the end of Items. A script that appends a wrong path, or wants a late item to come first, has no scriptable method to fix that. It has to work on the Items property directly, either by assigning a whole new list or by reaching into the one that is there. For an action whose input is an ordered list of paths, appending alone is a thin interface.

There is a second weakness underneath, and it matters more once the list can shrink as well as grow. The constructor stores the list it is given, with a plain assignment of itemsToAdd to Items. Add then appends to that same object, so the caller's list grows along with the action's. With appending alone that is a surprise. With a method that empties the list it would be worse, because clearing one action would wipe a collection the caller may still need.

A concrete case shows it. Suppose a caller holds a list with "Root/A" and "Root/B" and constructs two actions from it. Calling Add with "Root/C" on the first action today leaves three paths in the caller's list and three in the second action's Items, since all of them are one object. If the constructor takes a copy, the first action has three paths, while the caller's list and the second action keep their two.

So the constructor copies with itemsToAdd?.ToList(). The null-conditional matters: the parameter defaults to null, and a null list leaves Items null today, so it should go on doing so. The cost of the copy is that a caller who keeps the list and adds to it after construction no longer sees those additions in the action. That is a real difference, and the constructor's comment should say that a copy is taken. I consider it the right trade, because the shared list is the accident here, and a caller can still change the action through its own methods or through Items.

I considered copying in the Items setter as well, which would cover every way in. I leave the property alone. An auto-property that hands back the object it was given is what people expect, and script code that assigns a list and then goes on filling it is probably more common than the same habit with the constructor. The comment on Items should state plainly that an assigned list is used as it is and that the scriptable methods change it, so the difference between the two routes is written down and nobody has to discover it.

For the editing itself I want four small methods beside Add: AddRange, Insert, Remove and Clear. The names follow List, so a script author who knows the collection already knows roughly what they do. They carry the same ScriptableMethod attribute as Add, with the same trailing false, and they return void as Add does. I would rather not return a flag from Remove, because nothing here tells me how the scripting layer treats a return value. One thing still has to be checked: that the base class has no members with these names, since that would give a hiding warning.

Add currently creates the list on first use, which makes it work on an action that has no list yet. AddRange and Insert need the same behaviour, so that step moves into one private helper, ItemsForEditing, which creates the list if it is null and returns it. Add becomes a call through the helper with the same result as now. Remove and Clear have no reason to create anything, so they use a null-conditional call and leave a null Items null.

Insert passes its index straight to List.Insert. With two paths in the list, index 0 puts the new path first and index 2 puts it at the end, while index 3 raises ArgumentOutOfRangeException. I do not clamp the position, because a script that miscounts should hear about it and not get a report in an order it did not ask for. On an action without a list, only index 0 is valid.

Remove needs a decision about repeats, since Add does not stop the same path from being appended twice. List.Remove would drop only the first match, and the item would still be in the list after the script asked for it to go. I use RemoveAll, so a list of "Root/A", "Root/B", "Root/A" becomes just "Root/B" after removing "Root/A". The comparison is plain string equality, so the path must be written as it stands in the list. An absent path leaves the list untouched.

Timing needs a word too. The comment on Items says that the list is parsed to cubbies only when the command is built, so edits take effect as long as they happen before that point. I mention this in the class summary and the header comment, because a script that edits the list afterwards should not expect the report to follow. The header also claims that paths are appended one at a time with Add, which stops being the full story and has to be reworded.

Tests should pin the copy first: construct from a list, call Add and Clear, and check that the original list still has its old contents; then construct from null and check that Items is null. After that, I would cover AddRange and Insert on an action with no list, Insert at the start, at the end and one past the end, Remove with a repeated and with an absent path, and both Remove and Clear on a null Items. A last check should assign Items directly and confirm that Add still changes that same list, since that behaviour is kept on purpose.

@@ -1,6 +1,7 @@
 /*
  * Script action that creates a report from a list of tree paths and outputs it. Paths can be given
- * to the constructor or appended one at a time with the scriptable Add method.
+ * to the constructor or appended with the scriptable Add and AddRange methods; Insert, Remove and
+ * Clear change the list further before the command is built.
  * OnGetCommandFromThis parses them to cubbies for CreateReportCommand, and OnSetThisFromCommand
  * turns a command's cubbies back into paths. HarvestResults wraps the new report toy as NewReport.
  */
@@ -23,7 +24,8 @@
 namespace BrasaVel.Actions.Reporting
 {
     /// <summary>
-    /// Creates a report for the given items.
+    /// Creates a report for the given items. The scriptable methods edit the item list in place, so
+    /// a script can correct or reorder it before the command is built.
     /// </summary>
     [Category("Reporting")]
     [ExposeToScripting(Description = "Create report.")]
@@ -33,16 +35,21 @@
         {
         }
 
+        /// <summary>
+        /// Starts the action with a copy of the given paths, so editing the action's list never
+        /// changes the caller's. A null list leaves Items null.
+        /// </summary>
         public IN_CreateReport(List<string> itemsToAdd = null)
         {
-            Items = itemsToAdd;
+            Items = itemsToAdd?.ToList();
         }
 
         #region Public Inputs
 
         /// <summary>
         /// Excluded from automatic validation; the list is parsed to cubbies only when the command
-        /// is built.
+        /// is built. A list assigned here is used as it is, not copied, so the scriptable methods
+        /// change that same list.
         /// </summary>
         [ListInput("Items to report.", typeof(string), typeof(Cubby),
             optional: false, defaultValue: "None", ExcludeFromValidation = true)]
@@ -55,11 +62,42 @@
         [ScriptableMethod("Add an object to the Input list.", false)]
         public void Add(string dataItem)
         {
-            // Creates the list on first use, so Add works on an action made with the parameterless
-            // constructor or given a null list.
-            if (Items == null)
-                Items = new List<string>();
-            Items.Add(dataItem);
+            ItemsForEditing().Add(dataItem);
+        }
+
+        /// <summary>
+        /// Appends the paths in the order given.
+        /// </summary>
+        [ScriptableMethod("Add several objects to the end of the Input list.", false)]
+        public void AddRange(List<string> dataItems)
+        {
+            ItemsForEditing().AddRange(dataItems);
+        }
+
+        /// <summary>
+        /// Inserts a path at a zero-based position. An index equal to the number of items appends;
+        /// any other index outside the list throws.
+        /// </summary>
+        [ScriptableMethod("Insert an object into the Input list at a zero-based position.", false)]
+        public void Insert(int index, string dataItem)
+        {
+            ItemsForEditing().Insert(index, dataItem);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a path, which must be written as it stands in the list.
+        /// Does nothing if the path is absent.
+        /// </summary>
+        [ScriptableMethod("Remove an object from the Input list.", false)]
+        public void Remove(string dataItem)
+        {
+            Items?.RemoveAll(item => item == dataItem);
+        }
+
+        [ScriptableMethod("Remove all objects from the Input list.", false)]
+        public void Clear()
+        {
+            Items?.Clear();
         }
 
         #endregion
@@ -90,6 +128,21 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns Items, creating the list on first use, so paths can be added to an action made
+        /// with the parameterless constructor or given a null list.
+        /// </summary>
+        private List<string> ItemsForEditing()
+        {
+            if (Items == null)
+                Items = new List<string>();
+            return Items;
+        }
+
+        #endregion
+
         #region Outputs
 
         /// <summary>
